A lethal honour duel cannot end by flight. It has no time limit, and distance is never checked for it. A challenger who runs off, rides away or goes through a portal leaves the master locked in the duel. The master keeps being pointed at that player, and the push sphere keeps clearing bystanders around it, until one of the two dies or unloads. Lethal duels should end as fled once the challenger stays beyond the forfeit distance for a short grace period, and the challenger should get a countdown warning while away. Coming back in time should cancel it.

Right now `Update` treats the two kinds of duel very differently. A non-lethal duel goes through `HonorDuelRules.Result` on every 0.25 s check. That call gets both health percentages, `_remaining` and the distance from the challenger to the fixed midpoint. A `-1` result beyond `ForfeitDistance` sets `_fled` and ends the duel with the `duel_fled` message. A lethal duel is hard-wired to `result = 0`, and the comment there says so: only the death checks end it. The `_remaining` countdown also does nothing for lethal duels, because the timeout line tests `!_lethal` first.

So in a lethal duel the only exits are a death, losing authority, or the component being disabled or destroyed. Each check moves `_center` to the master and calls `OrstedAiFields.AssignTarget` again to force the master's AI onto the challenger. A player who walks away and keeps walking leaves the master chasing forever. The master also stays flagged as `InDuel`, so `IsParticipant` keeps answering true. That probably blocks anyone else from challenging it, because the master's command handling refuses a new duel while `Duel` is set or the player is a participant. The 27 m push around the master also carries on the whole time and shoves every bystander it passes.

I want a lethal duel to end as fled when the challenger stays beyond `HonorDuelRules.ForfeitDistance` from the master for an unbroken stretch. I am not going to route lethal duels through `HonorDuelRules.Result`. That function also weighs health and `_remaining`, and for a lethal duel those rules are wrong: a lethal duel must not end on a health threshold or on a clock that was never meant to apply. Reusing only the `ForfeitDistance` constant keeps the meaning of "too far" the same for both kinds, without dragging in the rest of the rule set.

I also don't want the lethal flight check to fire on a single check, the way the non-lethal path does. In a lethal duel the centre moves with the master. Knockback, a dodge roll or the master's own lunge can briefly put the pair past the forfeit distance. Ending a fight to the death on one 0.25 s sample would be harsh. A grace period of 10 seconds, held in a constant `LethalFleeGrace`, reads as deliberate flight rather than an accident. Returning within `ForfeitDistance` resets the count, so only an unbroken absence counts.

Time has to be measured carefully. `_check` is a countdown that is reset to exactly 0.25 whenever it goes non-positive, so it loses any overshoot. On a long frame the real time between checks can be well above 0.25 s. If I just added 0.25 per check, the grace period would stretch in low-frame-rate situations. So I accumulate `Time.deltaTime` into a new `_sinceCheck` field on every frame that gets past the authority and timeout guards. At each check I take that sum as `elapsed` and zero it. Frames that return early on the timeout or authority lines end the duel anyway, so they don't matter.

The flight tracking goes into a private method, `TrackLethalFlight(distance, elapsed)`, which returns true once the challenger has been away long enough. Inside `Update`, the existing lethal `AssignTarget` line becomes a small block. The flight check runs first. If it says the challenger fled, `_fled` is set and `Conclude(false, false)` runs, then `Update` returns. Otherwise the master's AI is re-targeted as before. The old guard `_challenger != null` on that line is redundant: a null or dead challenger has already returned through the death check a few lines above. So the block drops it and keeps the `_master.Ai != null` test.

Ending through `Conclude(false, false)` with `_fled` already true reuses the existing plumbing as it stands. `_fled` wins the message choice, so the challenger sees `duel_fled`, the same text a non-lethal fleer gets. Timeout is false, which matches the non-lethal path, where `!_fled && ...` is false for a flight. `won` is false, so `FinishDuel(_challenger, false, true)` is reported. That is the same outcome value a lethal duel already reports when the challenger dies. The master probably treats it as the challenger losing, which is what fleeing a fight to the death should mean. Both sides are still healed and lose burning and poison, as the comment there says happens "whatever the outcome". I leave that alone, because changing heal rules is a separate decision.

The challenger needs to know the count is running. The non-lethal path already shows `duel_boundary_warning` in the top-left corner past `WarningDistance`. For lethal duels I reuse that same localisation key, so no new translation entries are needed. I append the whole seconds left, computed with `Mathf.CeilToInt(LethalFleeGrace - _away)`, so the warning carries a countdown. Repeating the message on all 4 checks a second would spam the HUD, so a `_nextWarning` mark spaces the warnings `LethalWarningInterval` (2 s) apart. It resets together with `_away` when the challenger comes back, so a fresh absence warns at once. The non-lethal warning line stays as it is, and I add a comment there explaining why it is skipped for lethal duels.

Here is an example. A lethal duel is running, and the challenger steps through a portal and ends up 60 m from the master. `ForfeitDistance` is below 40, since the existing comment says a distance of 40 counts as fleeing. Under the current lines, `result` is 0 on every check, nothing ends the duel, and the master is re-targeted onto a player it cannot reach, indefinitely. Under the new lines, the first check after the jump adds about 0.25 to `_away`. That passes `_nextWarning` of 0, so the challenger sees the boundary warning with "(10s)" appended, and the next warning is due at `_away` 2.25. With steady 0.25 s checks, `_away` reaches 10 on the fortieth check. `TrackLethalFlight` returns true, and the challenger gets `duel_fled` after the heal.

A second example: the challenger is knocked 5 m past the forfeit distance for three checks, then closes in again. `_away` climbs to about 0.75 and one warning appears. On the next check the distance is within `ForfeitDistance`, so `_away` and `_nextWarning` go back to 0 and the duel continues as before. The present code would also just continue here, so short excursions behave the same as today.

Several comments have to stay truthful. The file header says `Update` checks deaths, time and distance through `HonorDuelRules`. It needs to mention that lethal duels have their own flight check. The comment above `result` claims only death checks end lethal duels, and that is no longer true. The comment on the throttle should explain the separate elapsed time. In `Conclude`, a short note on where `_fled` can now come from saves the next reader a search. The "no time limit" comment on the timeout line stays accurate, because the flight check is a distance check, not a clock.

Nothing visible to callers changes shape. `Begin`, `Conclude`, `MasterDied`, `IsParticipant`, `IsProtected` and `Duelists` keep their signatures and behaviour. The masters' `OnDeath` and `OnDisable` hooks still call `MasterDied` and `Conclude(false, false)` as before. The new fields default to zero on a fresh component, so `Begin` needs no extra setup. Only lethal duels gain a new way to end, which is the point of the task.

A test should pin down several things. A lethal challenger held beyond `ForfeitDistance` for less than 10 s keeps the duel alive. Holding it for 10 s ends it with `_fled` true, `won` false and timeout false. Returning inside the distance resets the count. The accumulation should use real elapsed time, so one 1 s frame counts as 1 s, not 0.25 s. Warnings should appear at most once per 2 s of absence. A non-lethal duel must still go only through `HonorDuelRules.Result` and must never touch `_away` or `_nextWarning`.

@@ -2,7 +2,8 @@
  * Runs a one-on-one duel between a power NPC (the IPowerDuelist master) and a player, as a
  * component added to the master's GameObject. Begin sets it up and announces it. Four times a
  * second, Update checks deaths, time and distance through HonorDuelRules, recentres lethal duels
- * on the master, and shoves bystanders out of a 27 m sphere. Conclude runs once: it heals both
+ * on the master, ends lethal duels as fled once the challenger stays beyond ForfeitDistance for a
+ * grace period, and shoves bystanders out of a 27 m sphere. Conclude runs once: it heals both
  * sides, clears burning and poison, reports the result to the master and removes the component.
  * The Harmony prefix scales down damage to participants of non-lethal duels so a hit cannot take
  * them to zero.
@@ -37,6 +38,18 @@
         private bool _finished;
         private bool _lethal;
         private bool _fled;
+        /// <summary>
+        /// Seconds a challenger in a lethal duel may stay farther than ForfeitDistance from the
+        /// master before the duel ends as fled.
+        /// </summary>
+        private const float LethalFleeGrace = 10f;
+        /// <summary>
+        /// Seconds between repeated boundary warnings while a lethal challenger stays away.
+        /// </summary>
+        private const float LethalWarningInterval = 2f;
+        private float _sinceCheck;
+        private float _away;
+        private float _nextWarning;
 
         internal static void Begin(IPowerDuelist master, Player challenger, bool lethal)
         {
@@ -93,9 +106,14 @@
             // Only non-lethal duels time out; a lethal duel has no time limit here.
             if (!_lethal && _remaining <= 0f) { Conclude(false, true); return; }
             _check -= Time.deltaTime;
+            _sinceCheck += Time.deltaTime;
             if (_check > 0f) return;
-            // Throttles the checks and the push to once every 0.25 s.
+            // Throttles the checks and the push to once every 0.25 s. The time actually passed
+            // since the previous check is kept separately, because a long frame can overshoot the
+            // 0.25 s step and the lethal flight count should not fall behind real time.
             _check = 0.25f;
+            float elapsed = _sinceCheck;
+            _sinceCheck = 0f;
 
             // If the master dies, the challenger wins a lethal duel, but in a non-lethal duel it
             // counts as a loss.
@@ -105,9 +123,20 @@
             if (_lethal)
                 _center = _master.transform.position;
             float distance = Vector3.Distance(_challenger.transform.position, _center);
-            if (_lethal && _master.Ai != null && _challenger != null) OrstedAiFields.AssignTarget(_master.Ai, _challenger);
-            // Lethal duels skip the rules and leave result at 0, so here only the death checks
-            // above end them.
+            if (_lethal)
+            {
+                // A lethal duel has no time limit, so without this the master would keep chasing
+                // a challenger who ran off for as long as both stay loaded.
+                if (TrackLethalFlight(distance, elapsed))
+                {
+                    _fled = true;
+                    Conclude(false, false);
+                    return;
+                }
+                if (_master.Ai != null) OrstedAiFields.AssignTarget(_master.Ai, _challenger);
+            }
+            // Lethal duels skip the rules and leave result at 0; they end only through the death
+            // checks above or the flight check.
             int result = _lethal ? 0 : HonorDuelRules.Result(
                 _challenger.GetHealthPercentage(), _master.Character.GetHealthPercentage(),
                 _remaining, distance);
@@ -119,6 +148,8 @@
                 Conclude(result > 0, !_fled && _remaining <= 0f);
                 return;
             }
+            // Lethal challengers are warned by TrackLethalFlight instead, once they are past
+            // ForfeitDistance and the flight count is running.
             if (!_lethal && distance > HonorDuelRules.WarningDistance)
                 _challenger.Message(MessageHud.MessageType.TopLeft, Tr.Get("duel_boundary_warning"));
 
@@ -147,6 +178,33 @@
             }
         }
 
+        /// <summary>
+        /// Tracks how long the challenger of a lethal duel has been farther than ForfeitDistance
+        /// from the master and returns true once that reaches LethalFleeGrace. Coming back within
+        /// the distance resets the count, so only an unbroken stretch away counts as fleeing.
+        /// While the count runs, the boundary warning repeats every LethalWarningInterval seconds
+        /// with the whole seconds left.
+        /// </summary>
+        private bool TrackLethalFlight(float distance, float elapsed)
+        {
+            if (distance <= HonorDuelRules.ForfeitDistance)
+            {
+                _away = 0f;
+                _nextWarning = 0f;
+                return false;
+            }
+            _away += elapsed;
+            if (_away >= LethalFleeGrace) return true;
+            if (_away >= _nextWarning)
+            {
+                int left = Mathf.CeilToInt(LethalFleeGrace - _away);
+                _challenger.Message(MessageHud.MessageType.TopLeft,
+                    Tr.Get("duel_boundary_warning") + " (" + left + "s)");
+                _nextWarning = _away + LethalWarningInterval;
+            }
+            return false;
+        }
+
         internal void MasterDied() => Conclude(_lethal, false);
 
         internal void Conclude(bool won, bool timeout = false)
@@ -164,6 +222,8 @@
                     _challenger.Heal(50f, true);
                     _challenger.GetSEMan().RemoveStatusEffect("Burning".GetStableHashCode(), true);
                     _challenger.GetSEMan().RemoveStatusEffect("Poison".GetStableHashCode(), true);
+                    // _fled is set either by a -1 rules result beyond ForfeitDistance in a
+                    // non-lethal duel or by a lethal challenger staying away for LethalFleeGrace.
                     _challenger.Message(MessageHud.MessageType.Center,
                         Tr.Get(_fled ? "duel_fled" : timeout ? "duel_timeout" : won ? "duel_victory" : "duel_defeat", _master.GetHoverName()));
                 }
